The consume item popup only allows one item per visit: any click on an entry reports that id and closes the popup, and the confirm button just closes it. Filling several ingredient slots means reopening the list for each one. A caller should be able to ask for several picks in one visit, up to a limit it chooses. Entry counts should drop as the player picks, and the picked ids should arrive together on confirm or once the limit is reached. Picks left unconfirmed when the popup goes away are dropped. Callers that want a single item must see no change.

The popup is built around a single choice. OnListItemClick calls SelectOneItem with the clicked id if a callback is set, and then asks uiManager to close the view. OnConfirmClick closes the view as well, and its own comment says it reports nothing. So the confirm button is really a cancel button, and a player who wants three ingredients has to open the list three times.

The cause is that the view keeps nothing between clicks. The reduced copies in incCopyList are local to initConsumeItemList: they are drawn once and then forgotten. The click handler gets only an int, so it could not lower a count even if it wanted to. Several picks in one visit need three things: the offered items have to outlive the build step, the picks have to be collected, and the drawing has to be repeatable.

The existing contract stays as it is. I know that a simple item elsewhere in the program calls Show with its consume type and then passes OnConsumeItemSelect to SetItemSelectEvent on the returned view. That sequence has to keep giving one id per click followed by a close. The several-picks behaviour is therefore opt-in, through a second setter on the returned view, SetMultiSelectEvent, which takes a callback for a list of ids and a maximum count.

I considered sending the limit through Show and ViewData instead. InitData casts viewData.data straight to int, so a richer payload would mean either a new payload type or a cast that accepts two shapes. Attaching the behaviour after Show is how the single callback already works, and it leaves the stored payload alone.

Another route is simply not to close after a click and to call the existing int callback each time. That is smaller, but it commits every pick at once, so the confirm button still means nothing and there is no way to back out. Collecting ids in m_PickedIds and handing them over together gives confirm a real job. It also means that a hide for any other reason discards the picks, because OnHideView clears both the callback and the list.

For the redraw, I move the drawing part of initConsumeItemList into showAvailableItems, which reads a field, m_AvailableItems. It first returns the grid's current children to the common pool, with the same call OnHideView already uses, and then creates the entries again. Without that first step, every pick would add a second set of entries under the grid. On the first draw the grid should normally be empty, so the call has nothing to do there.

To lower the right count, I need the entry behind the click and not only its id. The int comes from the ConsumeItem, and I do not want to assume which field of tagItemData it matches. So each entry's click handler is an anonymous method that captures its own tagItemData in a variable declared inside the loop body. Capturing the loop index would be wrong, since all handlers would share its final value. The id passed on is still exactly the one the ConsumeItem supplies.

Take a list offering item 101 with a count of 5 and item 102 with a count of 2. Under the present lines, a click on 101 calls the callback with 101 and closes the view, and getting 101, 101 and 102 takes three visits. With a limit of 3 under the new lines, the first click redraws 101 with 4 and the second with 3. The click on 102 fills the limit, so the callback gets 101, 101, 102 in click order and the view closes. With only SetItemSelectEvent in use, the first click still reports 101 and closes.

A second example is 101 with a count of 1, 102 with a count of 2, and a limit of 5. Clicking 101 takes its count to 0, so that entry leaves the list. Two clicks on 102 empty the list, and the empty tip appears by the same branch that handles an empty list today. The view stays open, since the limit is not reached, and confirm delivers 101, 102, 102. I prefer waiting for confirm here, because running out of stock is not the same as the player being done.

The limit needs a clear meaning at its edges. Reaching it reports and closes without waiting for confirm, so a limit of 1 feels like the present single choice. A limit below 1 allows no pick: pickItem returns before adding anything, and confirm then closes without a report. Treating zero as unlimited would be a trap for a caller that passes its number of free slots. A caller that wants no limit can pass int.MaxValue. Confirm with nothing picked calls no callback, so callers never have to handle an empty list.

Closing may not be instantaneous, so a second press on confirm could arrive while the view is going away. reportPickedItems takes the callback into a local and clears the field before calling it, so one showing reports at most once. The list it passes is a copy, because OnHideView clears m_PickedIds and a caller that keeps the list should not find it emptied. As with the single callback, the report comes before CloseView.

The two setters should not be active together, or a click would have two meanings. Each one clears the other's callback, so the last one called decides. This matters most if the view is shown again without having been hidden: an existing caller that then calls SetItemSelectEvent gets its single choice back, not a leftover collecting mode. InitData also clears the picks for that case, so every list starts with none.

A pick must not touch the player's real stock. The entries in m_AvailableItems are the clones initConsumeItemList already makes, so lowering count on them affects only what the popup shows. Actually consuming the items remains the caller's business. One point still has to be checked in the running game: a pick returns the clicked entry to the pool from inside its own click handler. The present close probably does the same through OnHideView, so I expect it to be safe.

Tests should pin down the single choice first: one click gives one id and a close, and confirm reports nothing. For several picks they should cover the order and repetition of ids, the drop in the displayed count, the removal of an entry at 0, the empty tip after the last unit, and the automatic report at the limit. They should also check that a hide without confirm calls nothing, that the next showing starts with full counts, and that a limit of 0 accepts no click. The comments that describe a click as always closing, or confirm as never reporting, have to be rewritten along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup listing the items of one consume type that are still available once the counts
- * already chosen in FixEquipMainData's current consume list are subtracted, and reports the id of
- * a clicked entry to a caller-supplied callback before closing. Show passes the consume type
- * through ViewData, and InitData casts it back to build the list. OnHideView clears the callback
- * and returns the grid's children to the common pool. SetItemSelectEvent therefore has to be
- * called again each time the view is shown, or clicks only close the popup.
+ * already chosen in FixEquipMainData's current consume list are subtracted. With
+ * SetItemSelectEvent a click reports the id of the entry and closes the popup. With
+ * SetMultiSelectEvent clicks are collected, and the ids are reported together on confirm or when
+ * the limit is reached. Show passes the consume type through ViewData, and InitData casts it back
+ * to build the list. OnHideView clears the callbacks and the picks and returns the grid's children
+ * to the common pool. One of the two setters therefore has to be called again each time the view
+ * is shown, or clicks only close the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,24 @@
     int m_ConsumeType;
 
     /// <summary>
-    /// Set by SetItemSelectEvent and cleared on hide; it may be null, in which case a click only
+    /// Copies of the items the grid offers now; a pick lowers the count on the copy only.
+    /// </summary>
+    List<tagItemData> m_AvailableItems = new List<tagItemData>();
+
+    /// <summary>
+    /// Ids picked since the view was shown, in click order, one entry per unit.
+    /// </summary>
+    List<int> m_PickedIds = new List<int>();
+    int m_MaxPickCount;
+
+    /// <summary>
+    /// Set by SetMultiSelectEvent and cleared on hide. While it is set, clicks are collected
+    /// instead of closing the view.
+    /// </summary>
+    System.Action<List<int>> SelectManyItems;
+
+    /// <summary>
+    /// Set by SetItemSelectEvent and cleared on hide. When both callbacks are null, a click only
     /// closes the view.
     /// </summary>
     System.Action<int> SelectOneItem;
@@ -32,7 +51,7 @@
         vData.data = consumeType;
         UIManager.Instance.ShowView<FixConsumeListView>(ViewID.UIFixConsumeListView, vData);
         // The returned instance lets the caller attach a selection callback through
-        // SetItemSelectEvent.
+        // SetItemSelectEvent or SetMultiSelectEvent.
         return uiManager.GetView(ViewID.UIFixConsumeListView) as FixConsumeListView;
     }
 
@@ -60,6 +79,7 @@
         // viewData.data must hold a boxed int here, as Show stores it; any other payload makes
         // this cast throw.
         int consumeType = (int)viewData.data;
+        m_PickedIds.Clear();
         initConsumeItemList(consumeType);
     }
 
@@ -72,6 +92,10 @@
     {
         base.OnHideView(callbackAction);
         SelectOneItem = null;
+        SelectManyItems = null;
+        // Picks that were not confirmed are dropped here.
+        m_PickedIds.Clear();
+        m_AvailableItems.Clear();
 
         GameUtil.DeleteAllChildrenToCommonPool(m_ItemListGrid.transform);
     }
@@ -115,19 +139,35 @@
             }
         }
 
+        m_AvailableItems = incCopyList;
+        showAvailableItems();
+    }
+
+    /// <summary>
+    /// Draws m_AvailableItems from scratch; called for the first list and again after each pick.
+    /// </summary>
+    void showAvailableItems()
+    {
+        GameUtil.DeleteAllChildrenToCommonPool(m_ItemListGrid.transform);
+
         // When nothing is left, only the empty tip is shown and no entries are created.
-        if (incCopyList.Count == 0)
+        if (m_AvailableItems.Count == 0)
         {
             m_EmptyTips.gameObject.SetActive(true);
         }
         else
         {
             m_EmptyTips.gameObject.SetActive(false);
-            for (int i = 0; i < incCopyList.Count; i++)
+            for (int i = 0; i < m_AvailableItems.Count; i++)
             {
+                // Declared inside the loop so that each click handler keeps its own entry.
+                tagItemData entry = m_AvailableItems[i];
                 ConsumeItem item = ConsumeItem.CreateConsumeItem(m_ItemListGrid.gameObject);
-                item.UpdateView(incCopyList[i]);
-                item.SetItemClickEvent(OnListItemClick);
+                item.UpdateView(entry);
+                item.SetItemClickEvent(delegate(int itemId)
+                {
+                    OnListItemClick(itemId, entry);
+                });
             }
             // This asks the grid to lay out the newly added children.
             m_ItemListGrid.repositionNow = true;
@@ -137,15 +177,65 @@
     public void SetItemSelectEvent(System.Action<int> selector)
     {
         SelectOneItem = selector;
+        SelectManyItems = null;
+    }
+
+    /// <summary>
+    /// Lets the player pick up to maxCount units before the view closes. The selector gets all
+    /// picked ids at once and is not called when nothing was picked. A maxCount below 1 allows no
+    /// pick. This replaces a callback set by SetItemSelectEvent, and the other way round.
+    /// </summary>
+    public void SetMultiSelectEvent(System.Action<List<int>> selector, int maxCount)
+    {
+        SelectManyItems = selector;
+        m_MaxPickCount = maxCount;
+        SelectOneItem = null;
+    }
+
+    void pickItem(int itemId, tagItemData entry)
+    {
+        if (m_PickedIds.Count >= m_MaxPickCount)
+            return;
+
+        m_PickedIds.Add(itemId);
+        if (m_PickedIds.Count >= m_MaxPickCount)
+        {
+            reportPickedItems();
+            uiManager.CloseView(this.ID);
+            return;
+        }
+
+        entry.count -= 1;
+        if (entry.count <= 0)
+            m_AvailableItems.Remove(entry);
+        showAvailableItems();
+    }
+
+    void reportPickedItems()
+    {
+        if (SelectManyItems == null || m_PickedIds.Count == 0)
+            return;
+
+        // Cleared before the call, so a second press while the view closes cannot report twice.
+        System.Action<List<int>> selector = SelectManyItems;
+        SelectManyItems = null;
+        // The caller gets a copy, because m_PickedIds is emptied on hide.
+        selector(new List<int>(m_PickedIds));
     }
 
     /// <summary>
     /// The callback runs before the view closes, so the caller receives the id while the list still
-    /// exists.
-    /// </summary>
-    void OnListItemClick(int itemId)
+    /// exists. With SetMultiSelectEvent in use, the click is collected instead.
+    /// </summary>
+    void OnListItemClick(int itemId, tagItemData entry)
     {
         Debug.Log(string.Format("[FixConsumeListView] OnListItemClick, itemid : {0}", itemId));
+        if (SelectManyItems != null)
+        {
+            pickItem(itemId, entry);
+            return;
+        }
+
         if (SelectOneItem != null)
             SelectOneItem(itemId);
 
@@ -153,10 +243,12 @@
     }
 
     /// <summary>
-    /// Confirm closes the view without reporting any item.
+    /// Confirm reports the collected picks, if there are any, and closes the view. With
+    /// SetItemSelectEvent it reports nothing.
     /// </summary>
     void OnConfirmClick()
     {
+        reportPickedItems();
         uiManager.CloseView(this.ID);
     }
 }
